When the solid check of one tooling group raises a `PartCheckingException`, `CheckPartError` gives up on every group and tooling category that comes after it. The part is then reported with the failing group's error and whatever was found before it, so a user fixes that one, runs the check again and only then meets the next problem.

A group that fails this way should cost only its own check: its error is reported, and the remaining marking, drilling, scribing and milling groups are still tested. Unexpected exceptions of other types should keep ending the solid checks with a single system error.

The solid checks in `CheckPartError` run group by group: `CheckPartProfileTool` for marking, `CheckToolings` for drilling, a `CheckPart` overload for scribing and `InitErrorToolingSolidsHelper` for milling. Each returns a `PartCheckingError[]` that goes into `projectErrors`. All four calls rely on one shared `catch (PartCheckingException ex)` placed after the last category, and that catch is where the trouble comes from.

A `PartCheckingException` carries a `CheckingError`, so it is really a finding about one tooling that happens to arrive by way of a throw. The shared catch does record it, but by then control has left every loop. The groups that were still waiting are never tested, and nothing in the result says so. A part can look as if it has two errors when it has five, which is a poor answer from a process whose purpose is to list what is wrong with a part.

An example shows the difference. Suppose a part has no marking or drilling solids, three scribing groups and one milling curve. The first scribing group returns one error, the second throws a `PartCheckingException`, the third would return two errors and the milling curve would return one. Today `projectErrors` ends with two entries, the one from the first group and the one from the exception. With the exception handled per group it ends with five, in the order 1, 1, 2, 1.

The natural fix is to catch the exception around each check call and turn it into a one-element array holding `ex.CheckingError`. The existing `projectErrors.AddRange(checkingErrors)` then treats a group that threw exactly like a group that returned one error, and the loop moves on. `checkingErrors` is assigned on both paths, so the compiler's definite assignment rule is satisfied without a dummy initial value.

I considered a small helper that takes the check as a delegate, because the same handler appears four times. The four calls have different names and different arguments, though, and each would become a lambda capturing `group` or `curve` and `toolingSolids`. The loops are already written out in full one after another, so a local try and catch in each reads more plainly and keeps the call itself visible.

I also considered catching every exception per group, and decided against it. An unexpected exception says nothing about which tooling is at fault, because the error built for it only has its `ErrorType` set to `bz.System`. Repeating that for every group would fill the result with identical entries, and a broken part solid would probably fail the same way each time. Such exceptions therefore still leave the loops and produce one system error. One consequence follows: a later group that is now reached can itself raise an unexpected exception, so a part may show a system error after the tooling error where it shows only the tooling error today. That is accurate, since both failures exist.

The outer `catch (PartCheckingException ex)` has to stay. The `toolingSolids.Add` calls that read from `GetToolingSolids` run before the new try blocks, and other preparation work inside the outer try may throw the same type. If the solids cannot be prepared, ending the solid checks remains reasonable, and the error is still recorded. The comment in that catch says the exception stops all remaining groups and categories, which is no longer true of the checks themselves, so it needs rewording. The summary at the top of the file speaks of any exception in the solid checks becoming a system-type error, and it should describe the distinction too.

Some limits remain. If a check finds several problems in a group and then throws, the ones it had gathered internally are still lost, because only its return value or the exception's single error reaches this method. Groups also share `checkPart.PartSolid`, and the remaining checks now run after a throw that used to end them. If one of the checks modifies that solid and throws halfway, later results could be affected; I expect they only read it, but that still has to be confirmed in each of the four methods.

Callers notice one thing: the array can hold more entries for a part where a group throws. The caller stores the result as `PartError[] res`, and a longer array is the same kind of value it handles already. A part where no check throws follows the same path as before, and a part whose only group throws still yields exactly that group's single error. The check may take longer on a failing part, because it now does the work it used to skip.

A test should pin down three cases. A throw in the middle of a category must leave the later groups of that category and the following categories tested, with the thrown error in the failing group's position. Two throwing groups must give two errors, not one. An unexpected exception from a check must still end the solid checks with one system error, and the errors gathered before it must be kept.

@@ -4,9 +4,10 @@
  * tests the marking, drilling, scribing and milling tooling solids of each group against the part
  * solid, collecting those results separately and converting them in one step. It then adds macro
  * overlap errors, forbidden child-macro names and period errors, and, when the matching Param
- * flags are set, errors read from the Minosse logs. An exception in the solid checks becomes one
- * system-type checking error and the later checks still run; any other exception adds a single
- * PartError with System detail.
+ * flags are set, errors read from the Minosse logs. A PartCheckingException from the check of one
+ * tooling group adds its own error and the remaining groups are still checked. An unexpected
+ * exception in the solid checks ends them with one system-type checking error. In both cases the
+ * macro and log checks still run; any other exception adds a single PartError with System detail.
  */
 using Data = NormeLin;
 using ValvoNia.Base;
@@ -120,7 +121,17 @@
                                     toolingSolids.Add(ToolingSolidType.Positive, checkPart.GetToolingSolids(group, ToolingSolidType.Positive));
                                     toolingSolids.Add(ToolingSolidType.Negative, checkPart.GetToolingSolids(group, ToolingSolidType.Negative));
 
-                                    PartCheckingError[] checkingErrors = CheckPartProfileTool(checkPart.PartSolid, checkPart.MarkingSolidList, group, toolingSolids, d);
+                                    PartCheckingError[] checkingErrors;
+                                    try
+                                    {
+                                        checkingErrors = CheckPartProfileTool(checkPart.PartSolid, checkPart.MarkingSolidList, group, toolingSolids, d);
+                                    }
+                                    catch (PartCheckingException ex)
+                                    {
+                                        // The failure concerns this marking group only: its error
+                                        // is kept and the next groups are still checked.
+                                        checkingErrors = new PartCheckingError[] { ex.CheckingError };
+                                    }
 
                                     projectErrors.AddRange(checkingErrors);
                                 }
@@ -140,7 +151,16 @@
                                     toolingSolids.Add(ToolingSolidType.Tap, checkPart.GetToolingSolids(group, ToolingSolidType.Tap));
                                     toolingSolids.Add(ToolingSolidType.Negative, checkPart.GetToolingSolids(group, ToolingSolidType.Negative));
 
-                                    PartCheckingError[] checkingErrors = CheckToolings(checkPart.PartSolid, checkPart.DrillingSolidList, group, toolingSolids);
+                                    PartCheckingError[] checkingErrors;
+                                    try
+                                    {
+                                        checkingErrors = CheckToolings(checkPart.PartSolid, checkPart.DrillingSolidList, group, toolingSolids);
+                                    }
+                                    catch (PartCheckingException ex)
+                                    {
+                                        // Only this drilling group is given up.
+                                        checkingErrors = new PartCheckingError[] { ex.CheckingError };
+                                    }
 
                                     projectErrors.AddRange(checkingErrors);
                                 }
@@ -160,7 +180,16 @@
                                     toolingSolids.Add(ToolingSolidType.Positive, checkPart.GetToolingSolids(group, ToolingSolidType.Positive));
                                     toolingSolids.Add(ToolingSolidType.Negative, checkPart.GetToolingSolids(group, ToolingSolidType.Negative));
 
-                                    PartCheckingError[] checkingErrors = CheckPart(checkPart.PartSolid, checkPart.ScribingSolidList, group, toolingSolids, checkTrueScrib, checkFalseScrib );
+                                    PartCheckingError[] checkingErrors;
+                                    try
+                                    {
+                                        checkingErrors = CheckPart(checkPart.PartSolid, checkPart.ScribingSolidList, group, toolingSolids, checkTrueScrib, checkFalseScrib );
+                                    }
+                                    catch (PartCheckingException ex)
+                                    {
+                                        // Only this scribing group is given up.
+                                        checkingErrors = new PartCheckingError[] { ex.CheckingError };
+                                    }
 
                                     projectErrors.AddRange(checkingErrors);
                                 }
@@ -181,7 +210,16 @@
                                     toolingSolids.Add(ToolingSolidType.Tap, checkPart.GetToolingSolids(curve, ToolingSolidType.Tap));
                                     toolingSolids.Add(ToolingSolidType.Negative, checkPart.GetToolingSolids(curve, ToolingSolidType.Negative));
 
-                                    PartCheckingError[] checkingErrors = InitErrorToolingSolidsHelper(checkPart.PartSolid, checkPart.MillingSolidList, curve, toolingSolids);
+                                    PartCheckingError[] checkingErrors;
+                                    try
+                                    {
+                                        checkingErrors = InitErrorToolingSolidsHelper(checkPart.PartSolid, checkPart.MillingSolidList, curve, toolingSolids);
+                                    }
+                                    catch (PartCheckingException ex)
+                                    {
+                                        // Only this milling curve is given up.
+                                        checkingErrors = new PartCheckingError[] { ex.CheckingError };
+                                    }
 
                                     projectErrors.AddRange(checkingErrors);
                                 }
@@ -191,9 +229,10 @@
                         }
                         catch (PartCheckingException ex)
                         {
-                            // A PartCheckingException stops all remaining groups and categories,
-                            // but the checking errors already gathered from earlier groups stay in
-                            // projectErrors next to the one carried by the exception.
+                            // The group checks handle their own PartCheckingException, so only one
+                            // raised outside them, while the solids are prepared, arrives here. It
+                            // ends the solid checks, but the checking errors already gathered stay
+                            // in projectErrors next to the one carried by the exception.
                             projectErrors.Add(ex.CheckingError);
                         }
                         catch (Exception)
